The support disconnect-after-milling actions in the nesting context menu only work when a single support is right-clicked. Clicking a reconstruction and picking No, Middle, On reconstruction or Toggle does nothing, so a design with many supports has to be changed connector by connector.

Choosing a disconnect mode on a reconstruction should apply it to all of that reconstruction's supports at once. Toggle on a reconstruction should send every support to No if any is not No, and otherwise to on-surface. Clicking a single support must behave exactly as it does now, and material blocks must stay untouched.

Today each of the four disconnect handlers, ContextMenu_SupportDisconnectAfterMillingNo, ...Middle, ...OnReconstruction and ...Toggle, follows the same steps. It resolves the clicked object through ContextMenu_Info and casts info.ViewerObject to Support. If the cast fails it returns without doing anything. If it succeeds it sets DisconnectAfterMillingType, clears the class-wide DisconnectParamsWhereDefinedByUserReset flag and calls DisconnectParamsWhereDefinedByUserMark on that one support. A right-click on a Reconstruction goes through the same handler and stops at the `supp == null` return.

That is the gap. The disconnect mode is usually a decision about the whole design: a crown either breaks off at its surface or it does not. Setting it one connector at a time is tedious, and it is easy to miss one. The file already knows how to reach a reconstruction's connectors, because ReactivateToAllowChanges walks `rec.Supports` to update freeform flags. Collecting the supports of a clicked reconstruction is therefore a natural next step in this file.

I want one place that turns the clicked object into the list of supports to act on. A clicked Support yields a one-element list. A clicked Reconstruction yields every non-null entry of its Supports. Anything else yields null, and so does a reconstruction with no supports. A MaterialBlock is a Reconstruction too, as the `sourceRec is MaterialBlock` check in Duplicate shows, so it would otherwise pass the cast. Its supports are probably every connector in the block, and one click there should not quietly rewrite the whole nest. I exclude it the same way Duplicate does. A Stabilizer stays allowed, because its connectors belong to that one object.

A second helper applies a mode to such a list. For each support it performs the three steps in the existing order: set the type, clear the class flag, mark the support as user-defined. Putting the flag reset inside the loop costs nothing. It keeps the single-support sequence exactly as it is today, and it means nothing happens at all when the list is null or empty. The old handlers also left the flag untouched when they bailed out, so that case does not change.

The three fixed-mode handlers then shrink to one call each. Their signatures stay as they are, because the context-menu construction elsewhere in the class subscribes them by name. The summaries of Middle and OnReconstruction say "same as the handler above", which remains true once the first handler's summary describes the new target rule. I rewrite that first summary, and the summary of Toggle, so neither claims a support-only behaviour.

Toggle needs a rule for several supports. With one support, the current logic sends anything not No to No, and sends No to OnReconstructionSurface. I generalize this as follows: if any target is not No, every target becomes No; otherwise every target becomes OnReconstructionSurface. For a one-element list, "any is not No" is exactly the old test on that support, so single-support toggling gives the same results: Middle goes to No, No goes to OnReconstructionSurface, and Middle is still never reached. I use `Any` from System.Linq, which the file already imports, so no new import is needed.

One alternative is to give each handler its own Reconstruction branch next to the Support cast. That would copy the loop and the flag handling four times, and the four copies would drift apart. Another alternative is separate "for all supports" menu entries. Those would need new wiring in the menu builder, which lives outside this file, and would double the entries. Reusing the existing entries and widening what they act on keeps the change within this file.

Whether the menu actually offers these entries when a reconstruction is right-clicked still has to be checked in the menu builder. The handlers as I write them are safe either way: for a reconstruction they now act, and for a support they act as before.

For an example, take a reconstruction with three supports whose modes are Middle, No and No. Today, picking Toggle on the reconstruction hits `supp == null` and nothing changes. With the new lines, Any finds the Middle support, so all three become No and all three get marked as user-defined. A second Toggle finds none that is not No, so all three become OnReconstructionSurface. Picking Middle on the same reconstruction sets all three to Middle in one go.

For a single support in mode OnReconstructionSurface, the old and new code both give No on Toggle, and both clear DisconnectParamsWhereDefinedByUserReset before marking that support. A right-click on a material block returns null from the target resolver in the new code, so nothing changes, just as the failed Support cast gives today.

I also update the file's header comment. It says every handler casts the clicked object to a Support or Reconstruction and then does one action, and the disconnect handlers should now be described as acting on either the clicked support or all supports of the clicked reconstruction.

A test should pin down four things. A single support behaves exactly as before for all four actions. A reconstruction with mixed modes goes to all No on Toggle and then to all OnReconstructionSurface. A reconstruction with no supports leaves DisconnectParamsWhereDefinedByUserReset untouched. A MaterialBlock click changes no support. It should also check that each affected support ends up marked as user-defined.

@@ -1,7 +1,8 @@
 /*
  * Context-menu handlers and removal helpers of the nesting class. Each handler resolves the
  * clicked object through ContextMenu_Info, casts it to a Support or Reconstruction, and then does
- * one action: set the disconnect mode, realign axes, duplicate, or remove. Asked-for removal of an
+ * one action: set the disconnect mode, realign axes, duplicate, or remove. The disconnect handlers
+ * act on the clicked support, or on all supports of the clicked reconstruction. Asked-for removal of an
  * object that belongs to a CNC file still on disk offers two routes. One stamps the part's
  * material out of the block through RemoveReconstructionFromBlockUnrevertable. The other deletes
  * the CNC file and unlocks the part through ReactivateToAllowChanges. ShowCNCFileForConstruction
@@ -32,23 +33,58 @@
     public partial class Nesting : IDisposable, INesting
     {
         /// <summary>
-        /// Sets the clicked support to not disconnect after milling and leaves silently when the
-        /// sender, the object or the cast is null. The tail also clears the class-wide
-        /// DisconnectParamsWhereDefinedByUserReset flag and marks this support's disconnect
-        /// parameters as user-defined. Both sibling handlers and the toggle below end with the same
-        /// two steps, in this order, after the type is set.
+        /// Resolves the supports a disconnect handler acts on. A clicked support yields only
+        /// itself. A clicked reconstruction yields all of its supports, so one click sets the mode
+        /// for the whole reconstruction. Material blocks are excluded so that one click cannot
+        /// rewrite every connector of the block. Returns null when there is nothing to act on.
+        /// </summary>
+        private List<Support> ContextMenu_DisconnectAfterMillingTargets(object sender)
+        {
+            if (sender == null) return null;
+            ObjectPartInfo info = ContextMenu_Info(sender);
+            if (info == null || info.ViewerObject == null) return null;
+            List<Support> targets = new List<Support>();
+            Support supp = (info.ViewerObject as Support);
+            if (supp != null)
+            {
+                targets.Add(supp);
+                return targets;
+            }
+            Reconstruction rec = (info.ViewerObject as Reconstruction);
+            if (rec == null || rec is MaterialBlock || rec.Supports == null) return null;
+            foreach (Support sup in rec.Supports)
+            {
+                if (sup != null) targets.Add(sup);
+            }
+            if (targets.Count == 0) return null;
+            return targets;
+        }
+
+        /// <summary>
+        /// Sets the disconnect mode on every target. For each support, the type is set first. Then
+        /// the class-wide DisconnectParamsWhereDefinedByUserReset flag is cleared, and the
+        /// support's disconnect parameters are marked as user-defined. A null list does nothing.
+        /// </summary>
+        private void ContextMenu_SetDisconnectAfterMilling(List<Support> targets, DisconnectAfterMillingType type)
+        {
+            if (targets == null) return;
+            foreach (Support supp in targets)
+            {
+                supp.DisconnectAfterMillingType = type;
+
+                this.DisconnectParamsWhereDefinedByUserReset = false;
+                supp.DisconnectParamsWhereDefinedByUserMark();
+            }
+        }
+
+        /// <summary>
+        /// Sets the clicked support, or every support of the clicked reconstruction, to not
+        /// disconnect after milling. Leaves silently when there is no such target. Both sibling
+        /// handlers and the toggle below apply their mode through the same helper.
         /// </summary>
         private void ContextMenu_SupportDisconnectAfterMillingNo(object sender, EventArgs args)
         {
-            if (sender == null) return;
-            ObjectPartInfo info = ContextMenu_Info(sender);
-            if (info == null || info.ViewerObject == null) return;
-            Support supp = (info.ViewerObject as Support);
-            if (supp == null) return;
-            supp.DisconnectAfterMillingType = DisconnectAfterMillingType.No;
-
-            this.DisconnectParamsWhereDefinedByUserReset = false;
-            supp.DisconnectParamsWhereDefinedByUserMark();
+            ContextMenu_SetDisconnectAfterMilling(ContextMenu_DisconnectAfterMillingTargets(sender), DisconnectAfterMillingType.No);
         }
 
         /// <summary>
@@ -56,15 +92,7 @@
         /// </summary>
         private void ContextMenu_SupportDisconnectAfterMillingMiddle(object sender, EventArgs args)
         {
-            if (sender == null) return;
-            ObjectPartInfo info = ContextMenu_Info(sender);
-            if (info == null || info.ViewerObject == null) return;
-            Support supp = (info.ViewerObject as Support);
-            if (supp == null) return;
-            supp.DisconnectAfterMillingType = DisconnectAfterMillingType.Middle;
-
-            this.DisconnectParamsWhereDefinedByUserReset = false;
-            supp.DisconnectParamsWhereDefinedByUserMark();
+            ContextMenu_SetDisconnectAfterMilling(ContextMenu_DisconnectAfterMillingTargets(sender), DisconnectAfterMillingType.Middle);
         }
 
         /// <summary>
@@ -72,40 +100,22 @@
         /// </summary>
         private void ContextMenu_SupportDisconnectAfterMillingOnReconstruction(object sender, EventArgs args)
         {
-            if (sender == null) return;
-            ObjectPartInfo info = ContextMenu_Info(sender);
-            if (info == null || info.ViewerObject == null) return;
-            Support supp = (info.ViewerObject as Support);
-            if (supp == null) return;
-            supp.DisconnectAfterMillingType = DisconnectAfterMillingType.OnReconstructionSurface;
-
-            this.DisconnectParamsWhereDefinedByUserReset = false;
-            supp.DisconnectParamsWhereDefinedByUserMark();
+            ContextMenu_SetDisconnectAfterMilling(ContextMenu_DisconnectAfterMillingTargets(sender), DisconnectAfterMillingType.OnReconstructionSurface);
         }
 
         /// <summary>
         /// Toggles between two states only. Middle or OnReconstructionSurface become No, and No
         /// becomes OnReconstructionSurface, so Middle is never reached by toggling. Example: Middle
-        /// goes to No on the first click and to OnReconstructionSurface on the second.
+        /// goes to No on the first click and to OnReconstructionSurface on the second. For a
+        /// clicked reconstruction, if any of its supports is not No, all of them become No;
+        /// otherwise all of them become OnReconstructionSurface.
         /// </summary>
         private void ContextMenu_SupportDisconnectAfterMillingToggle(object sender, EventArgs args)
         {
-            if (sender == null) return;
-            ObjectPartInfo info = ContextMenu_Info(sender);
-            if (info == null || info.ViewerObject == null) return;
-            Support supp = (info.ViewerObject as Support);
-            if (supp == null) return;
-            if(supp.DisconnectAfterMillingType != DisconnectAfterMillingType.No)
-            {
-                supp.DisconnectAfterMillingType = DisconnectAfterMillingType.No;
-            }
-            else
-            {
-                supp.DisconnectAfterMillingType = DisconnectAfterMillingType.OnReconstructionSurface;
-            }
-
-            this.DisconnectParamsWhereDefinedByUserReset = false;
-            supp.DisconnectParamsWhereDefinedByUserMark();
+            List<Support> targets = ContextMenu_DisconnectAfterMillingTargets(sender);
+            if (targets == null) return;
+            bool anyNotNo = targets.Any((s) => s.DisconnectAfterMillingType != DisconnectAfterMillingType.No);
+            ContextMenu_SetDisconnectAfterMilling(targets, anyNotNo ? DisconnectAfterMillingType.No : DisconnectAfterMillingType.OnReconstructionSurface);
         }
 
         /// <summary>
